A light layout entry whose text carries stray spaces is not read as intended. A type written with a trailing space matches none of the known types, while a padded number next to it works. An entry whose tag is blank or absent counts as having a tag, because the tag is only compared with the empty string. Layout entries should behave the same with or without padding around their fields, and a blank or absent tag should mean no tag. A tag with real text must keep it exactly, and other absent fields must stay absent.

The constructor of LightLayoutInfo takes fourteen strings and stores each one exactly as it arrives. Nothing between the layout source and the fields looks at the text, so any padding an entry carries ends up in the struct. That would be harmless if every reader were tolerant of it, but the readers differ, and the struct is the one point where all fourteen values pass through together.

I know two things about the callers. They run int.Parse on the positions, sizes, margins and the link, and int.Parse accepts ordinary spaces around the digits. They also switch on szType and test szTag against "", and both of those are exact comparisons. So the same stray space is ignored in one field and decisive in another, which makes a faulty entry hard to spot by eye.

Take an entry with the type "LED " and the left position " 40 ", as example texts. Today szType holds four characters and szLeft holds the padded number. The position parses to 40, but a case label spelled "LED" is never reached. With the new constructor szType is "LED" and szLeft is "40", so the label matches and the position is still 40.

The tag has a related fault. A tag of two spaces is stored as two spaces, and a null tag is stored as null; both differ from "", so the check for a present tag succeeds although there is nothing in it. NormalizeTag turns both into "", which is the value that check already treats as no tag. A tag that was "" before is still "" afterwards.

I do not run the tag through the same trimming as the rest. A tag is probably a caption or free text, and spaces at its edges may be there on purpose, to line something up for example. So " A" stays " A", and only a tag with no visible content is replaced. The other thirteen fields look like names, numbers or identifiers, where whitespace at the ends carries no meaning.

Trimming only szType would cure the clearest symptom, but szlType, szBubType and szZone have the same shape and are probably compared as text somewhere too. One rule for every field except the tag is easier to remember than a list of which ones are clean. I also prefer this to trimming at each comparison: that would spread the knowledge over the callers, and the next comparison written would miss it again.

Null needs care. Calling Trim directly would throw inside the constructor for any entry with an absent field, including one the caller never uses for that kind of light. TrimField therefore passes null through. An absent size still reaches int.Parse as null and fails there as it does now, rather than being quietly turned into a zero or an empty text. A blank number becomes "", which int.Parse rejects with the same FormatException as a run of spaces.

There is one small difference on the numeric side. Trim removes every character that counts as white space, such as a no-break space, while int.Parse allows only the plain ones. A position pasted with a no-break space after it throws today and will parse from now on. That fits the aim that padding should not matter, so I accept it. Whitespace inside a value is left alone, and letter case is untouched, so a misspelt type still matches nothing.

The fields stay public, writable strings with the same names, and the constructor keeps its signature and argument order, so callers compile as they do now. The cost is that text assigned straight to a field after construction is not cleaned, and a default struct still has a null szTag. Whether any code fills the struct that way still has to be checked. The comments promise the cleaning only for what the constructor stores, and the old wording about plainly copying the arguments has to go, since it would no longer be true.

A test should build an entry with padding on every argument and check that thirteen fields come out trimmed and each in its own place, since swapped strings would still compile. It should then pin the tag separately: null, "" and "  " all give "", while " A" comes back unchanged. Finally it should pass null for szSize and expect null, and pass an entry without any padding and expect exactly the same texts back.

@@ -1,6 +1,7 @@
 /*
  * Plain value structs that carry layout and area data between parts of the program:
- * LightLayoutInfo keeps each field of a light layout entry as text, so callers must parse the
+ * LightLayoutInfo keeps each field of a light layout entry as text, cleaned of stray whitespace by
+ * its constructor, so callers can compare the names directly but must parse the
  * positions and sizes themselves. AreaInfo ties a zone to an index, a button type, a selection
  * flag and a parameter index. WaveAssocInfo pairs a zone with pattern and color numbers, and
  * DefColorInfo pairs a key string with a color. Being structs, they are copied on assignment, so
@@ -11,7 +12,8 @@
 namespace BraleLio
 {
     /// <summary>
-    /// Light layout information.
+    /// Light layout information. The cleaning of the texts is done by the constructor only; a value
+    /// assigned to a field afterwards is kept as it is.
     /// </summary>
     struct LightLayoutInfo
     {
@@ -23,6 +25,7 @@
         public string szSize;
         public string szLeft;
         public string szTop;
+        // The constructor stores "" here when the entry has no tag.
         public string szTag;
         public string szBubType;
         public string szBubLeft;
@@ -31,26 +34,49 @@
         public string szMargin_Side;
 
         /// <summary>
-        /// Copies the fourteen arguments into the fields in the same order; since every one is a
-        /// string, passing two arguments in swapped order still compiles.
+        /// Stores the fourteen arguments in the fields in the same order; since every one is a
+        /// string, passing two arguments in swapped order still compiles. Whitespace around an
+        /// argument is dropped, except for the tag, which keeps its text unless it is blank.
         /// </summary>
         public LightLayoutInfo(string _zone, string _type, string _ltype, string _linkage, string _pin_num, string _size ,string _left ,string _top,
                                 string _tag, string _bub_type, string _bub_left, string _bub_top, string _marg_top, string _marg_side)
         {
-            szZone = _zone;
-            szType = _type;
-            szlType = _ltype;
-            szLinkTo = _linkage;
-            szPinNum = _pin_num;
-            szSize = _size;
-            szLeft = _left;
-            szTop = _top;
-            szTag = _tag;
-            szBubType = _bub_type;
-            szBubLeft = _bub_left;
-            szBubTop = _bub_top;
-            szMargin_Top = _marg_top;
-            szMargin_Side = _marg_side;
+            szZone = TrimField(_zone);
+            szType = TrimField(_type);
+            szlType = TrimField(_ltype);
+            szLinkTo = TrimField(_linkage);
+            szPinNum = TrimField(_pin_num);
+            szSize = TrimField(_size);
+            szLeft = TrimField(_left);
+            szTop = TrimField(_top);
+            szTag = NormalizeTag(_tag);
+            szBubType = TrimField(_bub_type);
+            szBubLeft = TrimField(_bub_left);
+            szBubTop = TrimField(_bub_top);
+            szMargin_Top = TrimField(_marg_top);
+            szMargin_Side = TrimField(_marg_side);
+        }
+
+        /// <summary>
+        /// Takes the whitespace off both ends of a field. Null stays null, so an absent number
+        /// still fails where it is parsed.
+        /// </summary>
+        private static string TrimField(string _text)
+        {
+            if (_text == null)
+                return null;
+            return _text.Trim();
+        }
+
+        /// <summary>
+        /// Gives "" for a tag that is null or only whitespace, because callers compare with "" to
+        /// see whether there is a tag. Any other tag is returned as it is, spaces included.
+        /// </summary>
+        private static string NormalizeTag(string _tag)
+        {
+            if (string.IsNullOrEmpty(TrimField(_tag)))
+                return "";
+            return _tag;
         }
     }
 
